Every lookup in the SobniUcinkovitost collection walks the rows from the start, casting and comparing each one, even though the set is fixed once it has been built. The cooling calculations look rows up by Id and ask for the default whenever their objects are set up, so this cost is paid repeatedly for answers that never change. Finding a row by Id, by exact name or by the Default flag should no longer depend on its position in the table. Results must stay the same, including null for unknown or null names and empty lookups after Dispose.

All three lookups have the same shape: a foreach over the collection itself, a test on one property, a return on the first match and null at the end. The rows come from the constructor, which inserts six literals in a fixed order. So the code searches again on every call for something that was fully known when the table was built.

The cost of one call is small, and I don't want to overstate it. Still, each call obtains an enumerator, casts every element it passes to SobniUcinkovitost and reads a property from it, and the name lookup adds a string comparison per row. PodsustavPredajeHladenja resolves its row through Find and GetDefault, and PodsustavRazvodaHladenja takes the default as well, so these calls probably run many times when a project with many cooling subsystems is loaded or recalculated.

Find(6) is the worst successful case for an Id. Today it compares 6 with 1, 2, 3, 4, 5 and then 6 before returning the row named "Direktno isparavanje". Find(7) makes the same six comparisons and returns null. With a dictionary keyed by Id, the first call is a single keyed lookup that gives the same object, and the second is a single miss that leaves the out variable null. For names, "Hladna voda 18/20°C" sits fifth, so it takes five string comparisons today and one hash lookup afterwards.

The shape I settle on is two dictionaries, one by Id and one by Naziv, plus a field holding the default row. They are filled while the constructor inserts its rows, through one private helper that calls the existing Add and then records the row. Keeping both steps in the helper means a seventh row added later in the constructor can't end up in the list but not in the lookup tables, as long as it goes through the same call.

There is a tempting shortcut: the Ids run from 1 to 6 in insertion order, so Find(int) could index the list at Id minus one. I reject it because it turns a coincidence of the current data into a rule. Reordering the rows or skipping an Id would then quietly return the wrong coefficients, and it would do nothing for names. Building the tables on the first lookup is the other option, but the constructor already has every row in hand, so delaying gains nothing and adds a state to check on each call.

First match in insertion order has to survive. The present loops guarantee it by stopping early. A dictionary filled through its indexer would do the opposite and let a later duplicate win, while a bare Add would throw on one. So the helper records a row only if its key is not there yet, and takes a row as the default only while none has been chosen. The current six rows have distinct Ids and names and only the first has Default set, but the rule should hold if someone adds a duplicate. The comment above the rows says lookups stop at the first match, which is no longer how they work, so it needs rewording.

Null names need care. Today Find called with a null string compares null with each Naziv, matches none of the six and returns null. TryGetValue on a dictionary throws ArgumentNullException for a null key, which would be a new failure for any caller with no name set. An explicit check returns null before the dictionary is touched. Exact matching needs no extra work: the default comparer for string keys is ordinal, as the == operator is, so "hladna voda 6/12°C" with a small h still finds nothing.

Dispose needs the same attention. It clears the list and resets the singleton, so anyone still holding the old object gets null from every lookup on it today. If the tables were left alone, that stale object would keep answering from rows that are no longer in its list. Both dictionaries and the default field therefore have to be emptied together with the list. The next read of Instance then constructs a fresh object with its own tables.

One assumption carries the design: rows don't change identity after construction. The loops read Id, Naziv and Default live, whereas the tables remember the values from insertion time. The parameterless Add is documented as adding nothing, with the constructor as the only source of rows, which supports treating the set as fixed. Whether anything assigns those three properties on a shared row, or alters the list through an inherited member, still has to be checked. For a table of fixed coefficients it is probably not the case.

The list remains the primary store. Each row still goes through the same Add call in the same order, so the name and Id columns that PodsustavPredajeHladenja pulls with GetIdentifiedColumn should come out as before. The signatures of the two Find overloads and GetDefault stay as they are, so calling code compiles unchanged. The extra memory is two six-entry dictionaries and a reference, held by a singleton.

A test should check that each Id from 1 to 6 and each of the six names returns the same object the collection enumerates, that GetDefault gives the row with Id 1, and that Id 7, a wrongly cased name and a null name all give null. It should also keep a reference across Dispose, confirm that all three lookups on it return null, and confirm that a new Instance answers normally. The first-match rule can't be exercised from outside with the present data, so it rests on the helper being read carefully.

@@ -2,7 +2,9 @@
  * Keeps six fixed SobniUcinkovitost rows in a lazily created singleton on top of
  * Basics.Collection. Instance builds the table on first read. Rows are looked up by Id, by exact
  * name, or by the Default flag, and each lookup returns the first match in insertion order.
- * Dispose clears the rows and resets the singleton, so the next read reinserts them.
+ * The lookups read tables filled together with the rows, so they do not walk the list.
+ * Dispose clears the rows and those tables and resets the singleton, so the next read reinserts
+ * them.
  */
 using System.Collections.Generic;
 using Proracuni;
@@ -13,17 +15,22 @@
     {
         static SobniUcinkovitost_Collection _instance;
 
+        // Lookup tables over the rows in the list. Only AddIndexed fills them.
+        private readonly Dictionary<int, SobniUcinkovitost> _byId = new Dictionary<int, SobniUcinkovitost>();
+        private readonly Dictionary<string, SobniUcinkovitost> _byNaziv = new Dictionary<string, SobniUcinkovitost>();
+        private SobniUcinkovitost _defaultRow;
+
         private SobniUcinkovitost_Collection()
         {
             ChildObject = this;
-            // Lookups stop at the first match, so the order of these rows decides which one they
-            // return.
-            Add(new SobniUcinkovitost(1, "Hladna voda 6/12°C", 0.87, 1.0, 0.9, 6, true));
-            Add(new SobniUcinkovitost(2, "Hladna voda 8/14°C(npr.ventilokonvektor)", 0.9, 1.0, 0.9, 6, false));
-            Add(new SobniUcinkovitost(3, "Hladna voda 14/18°C(npr.ventilokonvektor, indukcijski)", 1.0, 1.0, 1.0, 4, false));
-            Add(new SobniUcinkovitost(4, "Hladna voda 16/18°C(npr.rashladni strop)", 1.0, 1.0, 1.0, 4, false));
-            Add(new SobniUcinkovitost(5, "Hladna voda 18/20°C", 1.0, 0.9, 1.0, 2, false));
-            Add(new SobniUcinkovitost(6, "Direktno isparavanje", 0.87, 1.0, 1.0, 0, false));
+            // Lookups return the first row added under an Id, a name or the Default flag, so the
+            // order of these rows matters.
+            AddIndexed(new SobniUcinkovitost(1, "Hladna voda 6/12°C", 0.87, 1.0, 0.9, 6, true));
+            AddIndexed(new SobniUcinkovitost(2, "Hladna voda 8/14°C(npr.ventilokonvektor)", 0.9, 1.0, 0.9, 6, false));
+            AddIndexed(new SobniUcinkovitost(3, "Hladna voda 14/18°C(npr.ventilokonvektor, indukcijski)", 1.0, 1.0, 1.0, 4, false));
+            AddIndexed(new SobniUcinkovitost(4, "Hladna voda 16/18°C(npr.rashladni strop)", 1.0, 1.0, 1.0, 4, false));
+            AddIndexed(new SobniUcinkovitost(5, "Hladna voda 18/20°C", 1.0, 0.9, 1.0, 2, false));
+            AddIndexed(new SobniUcinkovitost(6, "Direktno isparavanje", 0.87, 1.0, 1.0, 0, false));
         }
 
         public static SobniUcinkovitost_Collection Instance
@@ -45,7 +52,25 @@
         public override void Dispose()
         {
             List.Clear();
+            _byId.Clear();
+            _byNaziv.Clear();
+            _defaultRow = null;
             Instance = null;
+        }
+
+        /// <summary>
+        /// Adds the row to the list and to the lookup tables. An Id or name that is already present
+        /// keeps its earlier row, and so does the default.
+        /// </summary>
+        private void AddIndexed(SobniUcinkovitost row)
+        {
+            Add(row);
+            if (!_byId.ContainsKey(row.Id))
+                _byId.Add(row.Id, row);
+            if (!_byNaziv.ContainsKey(row.Naziv))
+                _byNaziv.Add(row.Naziv, row);
+            if (_defaultRow == null && row.Default)
+                _defaultRow = row;
         }
 
         /// <summary>
@@ -69,12 +94,9 @@
 
         public SobniUcinkovitost Find(int Id)
         {
-            foreach (SobniUcinkovitost item in this)
-            {
-                if (item.Id == Id)
-                    return item;
-            }
-            return null;
+            SobniUcinkovitost item;
+            _byId.TryGetValue(Id, out item);
+            return item;
         }
 
         /// <summary>
@@ -83,12 +105,12 @@
         /// </summary>
         public SobniUcinkovitost Find(string Naziv)
         {
-            foreach (SobniUcinkovitost item in this)
-            {
-                if (item.Naziv == Naziv)
-                    return item;
-            }
-            return null;
+            // A dictionary throws on a null key, but a null name simply matches no row.
+            if (Naziv == null)
+                return null;
+            SobniUcinkovitost item;
+            _byNaziv.TryGetValue(Naziv, out item);
+            return item;
         }
 
         /// <summary>
@@ -96,12 +118,7 @@
         /// </summary>
         public SobniUcinkovitost GetDefault()
         {
-            foreach (SobniUcinkovitost item in this)
-            {
-                if (item.Default)
-                    return item;
-            }
-            return null;
+            return _defaultRow;
         }
     }
 }
